A contact button on the busy-lamp panel can't take a new background while it is highlighted. Anything that recolours it then paints over the highlight, and when the highlight ends the button goes back to the colour and gradient it had when it was picked, so the newer look is lost. Panels need a way to read and set a button's ordinary colour, and whether it uses its gradient, at any time. During a highlight the new look should wait and appear when the highlight ends. Code that doesn't use this must behave as before.

HighLight works by saving and restoring. Turning it on copies SolidBackColor into _normalColor and PaintGradient into a private flag, switches the gradient off and paints the button in _highLightColor. Turning it off writes both saved values back. That is fine as long as nothing else wants to change the background in between, but a button that stands for a contact is exactly the kind of thing whose colour is likely to change at any moment.

The cause is that one property, SolidBackColor, carries two meanings. Outside a highlight it is the button's own colour; during a highlight it is the highlight colour, and the button's own colour exists only in a private field. A caller has no way to reach that field. In this program the speed panel highlights the current button in orange and clears the highlight again later, so a button can stay in that state for as long as it remains the current one.

Take a button with a solid LightGreen background. HighLight goes on, so _normalColor holds LightGreen and the panel is orange. Now a caller assigns Red to SolidBackColor. The orange is gone although HighLight still says true, and when HighLight goes off the setter writes LightGreen back, so the red is gone as well. With the new property the caller assigns Red to NormalColor instead: _normalColor becomes Red, SolidBackColor stays orange, and the existing restore then puts Red on the button. Reading NormalColor during the highlight gives Red, not orange.

The gradient needs the same treatment, because colour alone is not enough. Suppose a button has PaintGradient true when it is highlighted. If only the colour could be changed, the restore would still switch the gradient back on, and that probably hides the solid red behind it. So NormalGradient sits beside NormalColor. Setting it to false during the highlight means the button comes back solid red; setting it to true later brings the gradient back. I keep the two independent, so assigning a colour never silently turns a gradient off, and both doc comments have to make that clear enough to use.

I considered making SolidBackColor itself aware of the highlight by redefining it in this class. I reject that: HighLight relies on writing the highlight colour through that property, and existing callers that assign it would suddenly get a different result. I also considered leaving it to callers to switch the highlight off, recolour and switch it on again. That works, but every caller has to remember it, and it may flicker. Two separate properties leave everything that exists today as it is, at the price that a panel has to use them to benefit.

Outside a highlight the saved fields are stale, so the getters must not return them. They return SolidBackColor and PaintGradient in that state, and the setters write straight to those. A comment on the fields records that they only count while _highLight is true. Both setters invalidate pnl afterwards, as HighLight does, since I would rather ask for one needless repaint than leave an old background on screen.

The private flag is called _gradient, which says nothing about whose gradient it is once a public NormalGradient exists, so I rename it to _normalGradient to pair with _normalColor. It is private, so no caller notices. The summary on HighLight also has to change: it promises the look the button had before, and that is no longer the whole truth when a new look is set meanwhile.

A test should pin down four things. Setting NormalColor during a highlight leaves SolidBackColor at the highlight colour and shows the new colour afterwards. Setting NormalGradient to false during a highlight leaves PaintGradient false once it ends. Setting either one without a highlight takes effect at once. And a plain on and off, with neither property touched, returns exactly the earlier colour and gradient.

@@ -34,8 +34,9 @@
 
         private bool _highLight;
         private Color _highLightColor = Color.Orange;
+        // The look to go back to when the highlight ends; valid only while _highLight is true.
         private Color _normalColor;
-        private bool _gradient;
+        private bool _normalGradient;
 
         public ElLabelEx()
         {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// While true the panel is painted solid in HighLightColor; turning it off brings back the
-        /// gradient or solid colour that it had before.
+        /// gradient or solid colour that it had before, or the one set meanwhile through
+        /// NormalColor and NormalGradient.
         /// </summary>
         public bool HighLight
         {
@@ -83,19 +85,53 @@
                 if (value)
                 {
                     _normalColor = SolidBackColor;
-                    _gradient = PaintGradient;
+                    _normalGradient = PaintGradient;
                     PaintGradient = false;
                     SolidBackColor = _highLightColor;
                 }
                 else
                 {
                     SolidBackColor = _normalColor;
-                    PaintGradient = _gradient;
+                    PaintGradient = _normalGradient;
                 }
                 _highLight = value;
                 pnl.Invalidate();
             }
         }
 
+        /// <summary>
+        /// The solid colour of the button apart from any highlight. Set while HighLight is on, it
+        /// waits until the highlight ends. It does not switch the gradient off, see NormalGradient.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return _highLight ? _normalColor : SolidBackColor; }
+            set
+            {
+                if (_highLight)
+                    _normalColor = value;
+                else
+                    SolidBackColor = value;
+                pnl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button paints its gradient apart from any highlight. Set while HighLight is
+        /// on, it waits until the highlight ends.
+        /// </summary>
+        public bool NormalGradient
+        {
+            get { return _highLight ? _normalGradient : PaintGradient; }
+            set
+            {
+                if (_highLight)
+                    _normalGradient = value;
+                else
+                    PaintGradient = value;
+                pnl.Invalidate();
+            }
+        }
+
     }
 }
